Locking or unlocking every assigned course in a room or a time slot asks "Are you sure…?" and then gives no feedback. If the room or column holds no assigned courses, the user confirms and nothing visibly happens. If it does, there is no sign of how much was changed. When a room-wide or time-slot-wide lock or unlock finishes, the user should be told how many assigned slots were locked or unlocked, or told plainly that there was nothing to change. The single-slot lock must keep behaving exactly as it does now.

Today the bulk lock paths are lockTimeSlot and lockRoomSlots. Each asks for confirmation once. On Yes, lockTimeSlot walks rows 0 to TotalRoom-1 of the day view for one column, and lockRoomSlots walks every day view from column 1 to the last column for one row. Both call lockSlotWithCourse with showAlert set to false. In that mode a cell whose text passes isNumber is skipped silently. A cell with a course goes through getSlotByClickPos_Down and setCourseLockStatus. Nothing reports back to either loop, so neither can tell the user anything once it finishes.

The cause is that lockSlotWithCourse is void. It knows whether it actually locked or unlocked something, but it throws that knowledge away. I want it to return true only when it reached setCourseLockStatus with a non-null slot, and false in every other case. Those cases are a negative column, a slot index of -1, an empty numeric cell (with or without the alert), and a null result from getSlotByClickPos_Down. The existing early "return;" after the "Lock Error" message becomes "return false;". Switching from void to bool is source-compatible: lockSlots calls it as a statement for option 0 and can keep ignoring the result. Any other caller elsewhere in the form would also keep compiling, though that still has to be checked.

Each bulk loop then counts the true results and passes the count to one small helper. The helper shows either "N assigned slot(s) in this <scope> have been locked/unlocked." or "There are no assigned courses in this <scope> to lock/unlock.". The title reuses the same "<action> course from <scope>" wording as the confirmation box, with scope being "time slot" or "room". The helper builds its action word the same way the two methods already do, and "lock"+"ed" and "unlock"+"ed" give correct English.

I considered turning showAlert on in the loops instead. That would raise one error box per empty cell, which across a whole room and every day could be dozens of dialogs. One summary after the pass is the right granularity. I also considered counting distinct sections rather than cells, but nothing in these lines hands back a section identity cheaply. The message therefore speaks of assigned slots, and the count is the number of cells where a course was found and acted on. A course spanning several columns may be counted once per cell it occupies. The wording "slot(s)" stays honest about that.

As an example, take a day with five rooms where the user picks "lock time slot" on a column that has courses in rows 1 and 3. Today, after Yes, two cells are locked and no message appears. With the new lines, lockSlotWithCourse returns true twice and false three times. The user sees "2 assigned slot(s) in this time slot have been locked." On an entirely empty column, today's result is silence; now the count is 0 and the message says there are no assigned courses in this time slot to lock.

If the user answers No, the loops don't run and no summary is shown, because the summary sits inside the Yes block. The single-slot path (option 0 in lockSlots) passes showAlert true. It still shows the existing "Lock Error" box for an empty cell and still shows no summary. lockSlots still calls MakeDirty once afterwards whatever happened, which I leave alone. The comment in lockTimeSlot that says empty cells are skipped without a message stays true per cell, but I extend it to mention the closing summary. The lockSlotWithCourse doc comment also needs to describe the new return value.

A test should cover four cases. The first is a time slot with a known number of assigned rows, where the summary count must match. The second is an entirely empty room across all days, which must give the "no assigned courses" message. The third is unlock, where the past-tense word must read "unlocked". The fourth is option 0 on an empty cell, which must still give only the Lock Error box and no summary.

Nothing outside the lock paths changes. The exclude and include handlers, the section and course handlers and the database helpers keep their current behaviour. No stored data or caller-visible name is altered apart from the return type of lockSlotWithCourse, which only adds information.

@@ -749,6 +749,27 @@
 		}
 
 		/// <summary>
+		/// Tells the user how many assigned slots a room or time-slot lock pass changed, or that the
+		/// pass found nothing to change.
+		/// </summary>
+		void showLockSummary(int count, bool lockStatus, String scope)
+		{
+			String action;
+			if(lockStatus)
+				action = "lock";
+			else
+				action = "unlock";
+			if(count > 0)
+				MessageBox.Show(count+" assigned slot(s) in this "+scope+" have been "+action+"ed.",
+								action+" course from "+scope,
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show("There are no assigned courses in this "+scope+" to "+action+".",
+								action+" course from "+scope,
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Asks once for confirmation, then applies the lock state to the clicked column in every
 		/// room row of the given day view.
 		/// </summary>
@@ -769,12 +790,16 @@
 			if(result == (int)DialogResult.Yes)
 			{
 				// Rows 0 to TotalRoom-1 of lvw are read, so the view has to hold at least one row
-				// per room. showAlert is false, so empty cells are skipped without a message.
+				// per room. showAlert is false, so empty cells are skipped without a message; one
+				// summary of the changed cells is shown at the end instead.
+				int changed = 0;
 				for(rowIdx = 0; rowIdx < roomList.TotalRoom(); rowIdx++)
 				{
 					row = lvw.Items[rowIdx];
-					lockSlotWithCourse(dayIdx, rowIdx, colIdx, row, false, lockStatus);
-				}
+					if(lockSlotWithCourse(dayIdx, rowIdx, colIdx, row, false, lockStatus))
+						changed++;
+				}
+				showLockSummary(changed, lockStatus, "time slot");
 			}
 		}
 
@@ -799,22 +824,28 @@
 							MessageBoxIcon.Warning);
 			if(result == (int)DialogResult.Yes)
 			{
+				int changed = 0;
 				for(dayIdx = 0; dayIdx < DayScheduleList.Count; dayIdx++)
 				{
 					lvw = (ListView)DayScheduleList[dayIdx];
 					row = lvw.Items[rowIdx];
 					// Starts at column 1, so column 0 is never passed on as a slot.
 					for(colIdx = 1; colIdx < lvw.Columns.Count; colIdx++)
-						lockSlotWithCourse(dayIdx, rowIdx, colIdx, row, false, lockStatus);
-				}
+					{
+						if(lockSlotWithCourse(dayIdx, rowIdx, colIdx, row, false, lockStatus))
+							changed++;
+					}
+				}
+				showLockSummary(changed, lockStatus, "room");
 			}
 		}
 
 		/// <summary>
 		/// A cell whose text passes isNumber is treated as holding no course. With showAlert set,
-		/// the user is told and the method returns; without it, the cell is skipped.
-		/// </summary>
-		void lockSlotWithCourse(int tabIdx, int rowIdx, int columnIdx, ListViewItem row, bool showAlert, bool lockStatus)
+		/// the user is told and the method returns; without it, the cell is skipped. Returns true
+		/// only when a slot's lock state was actually set.
+		/// </summary>
+		bool lockSlotWithCourse(int tabIdx, int rowIdx, int columnIdx, ListViewItem row, bool showAlert, bool lockStatus)
 		{
 			int slotIdx = getSlotByIndex(tabIdx, rowIdx, columnIdx);
 			int sectionIdx = 0;
@@ -830,7 +861,7 @@
 					{
 						MessageBox.Show("You cannot lock a slot that has not being assign with course(s).", 
 						"Lock Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
+						return false;
 					}
 				}
 				else
@@ -843,9 +874,11 @@
 					if(SlotSel != null)
 					{
 						setCourseLockStatus(SlotSel, lockStatus);
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
